When a challenge's real count passes more than one threshold before the map is shown again, the player gets only the first reward. The shown count then jumps to the real one, so the later rewards are never offered. The same gap exists in what is registered for restoring after an interrupted session: only the first crossed interval is recorded. Every crossed threshold should pay out, in order and one reward screen at a time, with the shown count following each claim, and every unclaimed one should be registered for restore. Rewards already granted must be neither offered nor registered again. A single crossing should behave as it does today.

A challenge event keeps a real count and a shown count, and the map catch-up closes the gap between them. In the present task, onStart asks GetCurrentRewardPair for a single reward, checks IsNewThresholdReached, and either passes that one reward to TryGrantReward or runs catchUp at once. In both cases catchUp sets the shown count to GetCollected() and marks the task done. There is no second look at what else lies between the two counts.

That is correct only while at most one threshold sits in the gap. IsNewThresholdReached uses Any over the thresholds, so it answers true for one crossing or three and the number is lost. Once the shown count equals the real one, no threshold satisfies the test of being above the shown count and at or below the real one, so a skipped reward can never come up again through this path.

Stars make this easy to reach. OnNewStarGained passes the whole amount to CollectTarget, so one level can move the real count by 3. Take star intervals of 1, 1 and 5, which give thresholds 1, 2 and 7, with the shown count at 0 and the real count at 3 after a level. Today the reward with index 0 is offered, the click raises the shown count to 3, and the reward with index 1 is gone although threshold 2 was passed. Progress can also pile up without short intervals if several levels are played before the map appears.

SceduleRewardRestore has the same blind spot. It registers GetCurrentRewardPair and nothing else, so in the example only key 0 goes to RewardAssistant. Fixing the map alone would leave a hole: if the player quits after the first claim, the second reward would have no restore entry, and the startup path probably just levels the counts. Both sides therefore have to work from the same list of crossed thresholds.

I start by giving the event one place that answers which thresholds are crossed. GetReachedThresholds walks the running totals and keeps each index whose total is greater than the shown count and no greater than the real one, together with that total and its reward. The bounds are exactly those of IsNewThresholdReached, so that method can simply ask whether the list is non-empty and its answers stay the same. With thresholds 5, 15 and 30, shown 4 and real 6, the list holds only index 0; with shown 5 and real 6 it is empty.

GetPendingRewards then narrows the list to entries that have a reward and are not yet granted. The map already applies both conditions, but only to the first interval: if that one has no reward entry or is already granted, a later crossing is dropped with it. Applied per entry, the conditions skip only the interval they concern. For the restore registration the granted check is new, and I want it, because registering a reward that has already been paid out invites paying it again.

The tempting fix for the map is a loop that calls TryGrantReward for each pending reward straight away. That would ask for several reward screens at once, and each one waits for a click. Granting the merged contents on a single screen is no better, because statuses and restore entries are kept per reward index, and the analytics probably are too. The rewards need to be shown in sequence.

The next obvious option is to open the second screen from inside the first one's callback. I avoid that because TryGrantReward runs OnFinished before it stores the granted status and drops the restore entry, so a nested screen would open while the first reward is still unrecorded and probably while its screen is still closing. The task already has an update predicate that is polled until the work is done, and that is the natural place to move on: by the next poll the callback has returned and the first reward is settled.

The state this needs outgrows a pair of captured locals, so I put it in a small private class, ChallengeCatchUp. Begin fills a queue from GetPendingRewards and takes the first step. Tick takes another step only when a claim has left more rewards waiting, and returns IsDone. The readiness flag starts false, so a poll that came before Begin could not finish the task early on an empty queue. The list is read in Begin and not when the task is created, which matches today's behaviour of looking at the counts when the task starts.

Between claims the shown count moves to the threshold just paid, and after the last one it goes to the real count. In the example, reward 0 is shown, its click sets the shown count to 1, the next poll opens reward 1, and that click sets the shown count to 3 and ends the task. Stepping this way keeps whatever reads the shown count in line with what has been claimed, where a count left at 0 would still point at the first interval while the second reward is on screen.

With a single crossing nothing moves. Shown 4 and real 6 against 5, 15 and 30 still opens one screen at task start, and its click still takes the shown count straight to 6 inside the callback, not a poll later. With nothing pending, Begin finds an empty queue and finishes immediately, just as catchUp runs at once today.

Fixing the queue at the start also covers a zero-length interval. With intervals 5, 0 and 10 the thresholds are 5, 5 and 15, so reaching 5 crosses indexes 0 and 1 together. If I recomputed the list after each claim, raising the shown count to 5 would hide index 1. The thresholds in the queue never fall and all start above the shown count, so the shown count never moves backwards. If the full total is reached at an intermediate step, the finished message should still go out only once, provided SetCollectedVisual announces only the first arrival at the total, which I should confirm.

For compatibility, IsNewThresholdReached, SceduleRewardRestore and OnShowPage keep their signatures, and the public reward getters stay for other callers. LimitedTimeEventAssistant builds the event as new ChallengeEvent(gameEvent), and I leave construction alone. One thing still has to be checked in RewardAssistant: that entries for the same event with different reward indexes live side by side. It takes the event Id and the reward index as separate arguments, so it probably does. A few comments also need to speak of every crossed threshold, not one.

Tests should pin down the list first: none, one and several crossings, with a threshold equal to the shown count left out and one equal to the real count included. Then the sequence for thresholds 1, 2 and 7 with real 3: two screens in index order, the second only after the first click, with the shown count going 0, 1, 3. A case with the first reward already granted should offer and register only the second. Finally, quitting after the first claim should leave exactly the second reward registered for restore.

@@ -4,7 +4,8 @@
  * TGConfig on demand and again when the title play button is clicked. Messenger broadcasts for a
  * completed level or gained stars add to the event's real collected count and mark its screen as
  * scheduled. When the map page is shown, a task chained after the map's root task grants the
- * reward of any threshold crossed and raises the shown count to the real one. Each event keeps
+ * reward of every threshold crossed, one reward screen after another, and raises the shown count
+ * to the real one. Each event keeps
  * both counts in the local profile under its Id, and thresholds are running sums of the intervals.
  * The schedule is cleared at every session start.
  */
@@ -241,7 +242,8 @@
                 if (starChallengeEvent != null)
                 {
                     // One broadcast can carry several stars, so three stars move the real count by
-                    // 3 and can cross a threshold in one step.
+                    // 3 and can cross a threshold in one step, or several when the intervals are
+                    // short.
                     starChallengeEvent.CollectTarget(amount);
                     ScheduledScreens[LimitedTimeEventAssistant.EventType.StarChallenge] = true;
                     starChallengeEvent.SceduleRewardRestore();
@@ -267,7 +269,8 @@
 
     /// <summary>
     /// The map shown again after a level: first in what the map does, each challenge whose screen was scheduled
-    /// catches up: the reward of a threshold reached is shown and granted, and its shown count follows the real one.
+    /// catches up: the rewards of all thresholds reached are shown and granted in order, and its shown count follows
+    /// the real one.
     /// </summary>
     void OnShowPage(string page)
     {
@@ -283,23 +286,13 @@
             var challenge = GetEvent(eventType) as ChallengeEvent;
             if (challenge == null)
                 continue;
-            bool done = false;
-            // The update predicate returns done, so the task stays running until catchUp sets it,
-            // which after a grant happens only when the reward screen's callback runs.
-            var task = new Task("ChallengeProgress[" + eventType + "]", (t, dt) => done, true, true);
+            var catchUp = new ChallengeCatchUp(challenge);
+            // The update predicate opens the next reward screen once the previous one was claimed,
+            // and the task stays running until the last claim has raised the shown count.
+            var task = new Task("ChallengeProgress[" + eventType + "]", (t, dt) => catchUp.Tick(), true, true);
             task.onStart += t =>
             {
-                // The reward index comes from the shown count, which still lies in the interval
-                // whose threshold was just crossed.
-                var reward = challenge.GetCurrentRewardPair();
-                Action catchUp = () => { challenge.SetCollectedVisual(challenge.GetCollected()); done = true; };
-                // With thresholds 5, 15, 30, shown 4 and real 6, interval 0's reward is shown and
-                // granted before the catch-up; without a new threshold, a reward entry or with the
-                // reward already granted, the shown count is raised at once.
-                if (challenge.IsNewThresholdReached() && reward.Value != null && !challenge.IsRewardGranted(reward.Key))
-                    challenge.TryGrantReward(reward.Key, reward.Value, catchUp);
-                else
-                    catchUp();
+                catchUp.Begin();
             };
             // Chained after the map's root task, so the catch-up runs after the map's earlier
             // steps.
@@ -334,6 +327,98 @@
     #endregion
 
     #region Event classess
+
+    /// <summary>
+    /// A threshold that the real count has reached and the shown count has not. Reward is null when
+    /// the event has no reward entry for the interval.
+    /// </summary>
+    public class ReachedThreshold
+    {
+        public readonly int RewardId;
+        public readonly int Threshold;
+        public readonly List<RewardData> Reward;
+
+        public ReachedThreshold(int rewardId, int threshold, List<RewardData> reward)
+        {
+            RewardId = rewardId;
+            Threshold = threshold;
+            Reward = reward;
+        }
+    }
+
+    /// <summary>
+    /// Raises the shown count of one challenge to its real count, stopping at each threshold on the
+    /// way whose reward is still to be granted. With thresholds 1, 2, 7, shown 0 and real 3, two
+    /// reward screens follow each other and the shown count goes 0, 1, 3.
+    /// </summary>
+    private class ChallengeCatchUp
+    {
+        readonly ChallengeEvent _challenge;
+        readonly Queue<ReachedThreshold> _pendingRewards = new Queue<ReachedThreshold>();
+        bool _isReadyForNextReward;
+        bool _isDone;
+
+        public ChallengeCatchUp(ChallengeEvent challenge)
+        {
+            _challenge = challenge;
+        }
+
+        public void Begin()
+        {
+            // The list is fixed here, because raising the shown count between two claims changes
+            // what GetPendingRewards returns.
+            foreach (var pendingReward in _challenge.GetPendingRewards())
+                _pendingRewards.Enqueue(pendingReward);
+
+            ShowNextRewardOrFinish();
+        }
+
+        /// <summary>
+        /// Returns true once the shown count has caught up.
+        /// </summary>
+        public bool Tick()
+        {
+            // The next screen opens here and not in the claim callback, because TryGrantReward
+            // stores the granted status only after that callback returns.
+            if (_isReadyForNextReward)
+            {
+                _isReadyForNextReward = false;
+                ShowNextRewardOrFinish();
+            }
+
+            return _isDone;
+        }
+
+        void ShowNextRewardOrFinish()
+        {
+            if (_pendingRewards.Count == 0)
+            {
+                Finish();
+                return;
+            }
+
+            var current = _pendingRewards.Dequeue();
+            _challenge.TryGrantReward(current.RewardId, current.Reward, () => OnRewardClaimed(current));
+        }
+
+        void OnRewardClaimed(ReachedThreshold claimed)
+        {
+            if (_pendingRewards.Count == 0)
+            {
+                Finish();
+                return;
+            }
+
+            _challenge.SetCollectedVisual(claimed.Threshold);
+            _isReadyForNextReward = true;
+        }
+
+        void Finish()
+        {
+            _challenge.SetCollectedVisual(_challenge.GetCollected());
+            _isDone = true;
+        }
+    }
 
     /// <summary>
     /// Event whose progress is stored in the local profile under its Id as a real count and a shown
@@ -617,18 +702,14 @@
         }
 
         /// <summary>
-        /// Registers the reward of the interval the shown count is in with RewardAssistant under
-        /// the event Id and reward index; TryGrantReward's callback removes that registration.
+        /// Registers every reward reached but not yet granted with RewardAssistant under the event
+        /// Id and reward index; TryGrantReward's callback removes the registration of its reward.
         /// </summary>
         public void SceduleRewardRestore()
         {
-            if (IsNewThresholdReached())
-            {
-                var rewardPair = GetCurrentRewardPair();
-                if (rewardPair.Value != null)
-                {
-                    MonoService<RewardAssistant>.Instance.SceduleRewardRestoreForEvent(rewardPair.Value, Id, rewardPair.Key.ToString());
-                }
+            foreach (var pendingReward in GetPendingRewards())
+            {
+                MonoService<RewardAssistant>.Instance.SceduleRewardRestoreForEvent(pendingReward.Reward, Id, pendingReward.RewardId.ToString());
             }
         }
             
@@ -660,11 +741,37 @@
         }
 
 
+        /// <summary>
+        /// Lists, in interval order, every threshold above the shown count and not above the real
+        /// one, whether or not it has a reward or the reward was granted.
+        /// </summary>
+        public List<ReachedThreshold> GetReachedThresholds()
+        {
+            // Thresholds 5, 15, 30 with shown 4 and real 6: only 5 lies in (4, 6]; with shown 5
+            // and real 6, none does; with shown 4 and real 15, both 5 and 15 do.
+            var reached = new List<ReachedThreshold>();
+            var thresholds = GetIntervalThresholds();
+            for (int i = 0; i < thresholds.Length; i++)
+            {
+                if (thresholds[i] > GetCollectedVisual() && thresholds[i] <= GetCollected())
+                    reached.Add(new ReachedThreshold(i, thresholds[i], GetReward(i)));
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// The reached thresholds that have a reward the player was not granted yet.
+        /// </summary>
+        public List<ReachedThreshold> GetPendingRewards()
+        {
+            return GetReachedThresholds()
+                .Where(reached => reached.Reward != null && !IsRewardGranted(reached.RewardId))
+                .ToList();
+        }
+
         public bool IsNewThresholdReached()
         {
-            // Thresholds 5, 15, 30 with shown 4 and real 6: 5 lies in (4, 6], so true; with shown
-            // 5 and real 6, none does.
-            return GetIntervalThresholds().Any(interval => interval > GetCollectedVisual() && interval <= GetCollected());
+            return GetReachedThresholds().Count > 0;
         }
 
 
